The Beautify popover ignores Windows contrast themes. Its outline is always drawn in the one colour it was given when it was created, and its wand badge is always an accent glyph on a faint accent tint. Someone who turns on a contrast theme because they need strong edges may barely see where the popover ends or what the badge shows. While a contrast theme is on, both should use the system's window and text colours and stay legible whatever the editor's panel colour is. The panel fill stays themed, and with contrast themes off everything should look exactly as it does today.

The popover's look comes from two pieces of paint code. `BeautifyRenderer` fills the strip with `_background` and strokes a rounded outline in `_border`. `BeautifyIcon` fills an ellipse with a tint and draws the magic wand over it in `_theme.AccentFill`. Neither asks Windows whether a contrast theme is active, so a user who switches one on gets the same subtle styling as everyone else.

The badge is the clearer case. Its wash lies 22 percent of the way from `PanelBottom` to `AccentFill`. Take a panel of (32, 32, 32) and an accent of (0, 120, 212): the wash comes out near (25, 51, 72), a dark blue on dark grey. That is a pleasant tint in normal use, but it is precisely the kind of low-contrast shape a contrast theme is meant to remove. The glyph then sits on it in the accent, a colour the user's contrast theme had no part in choosing.

The outline has a related problem. `_border` is stored when the renderer is constructed and used unchanged on every paint. Even if the caller picks a sensible colour for the setting in force at that moment, the renderer cannot follow a later switch. Elsewhere the editor already swaps a themed line colour for `SystemColors.WindowText` when `SystemInformation.HighContrast` is true, so there is a precedent for both the check and the colour.

The simplest answer would be to stroke the border in `WindowText` and stop there. I don't think that is enough. The panel behind it is still `_background`, a colour from the editor's theme, and nothing guarantees that it contrasts with the system text colour. A dark panel under a light contrast theme would get a black line on near-black.

Replacing the fill with `SystemColors.Window` would settle that for the line but open another question. The controls hosted in the popover probably take their text and back colours from the editor theme, and changing the surface beneath them could leave light text on a white panel. I therefore leave the background alone and say so in a comment there, so that the next reader does not take it for an oversight.

What I do instead is make the outline carry its own contrast. Under a contrast theme it becomes a band in `SystemColors.Window`, three times the usual stroke width, with a `WindowText` line of the usual width down its middle. Those two colours are meant to be read against each other, so the line stays distinct whatever lies on either side of the band. One path serves both strokes, because they share a centreline.

The wider band needs more room. Today the rectangle is inset by 0.5 pixel, while the stroke is centred on the path, so a three-pixel band at that inset would lose a third of its width over the edge. The inset therefore becomes half the band under a contrast theme and stays at 0.5 otherwise. Both the rectangle and the size guard are expressed through that inset, so they cannot drift apart.

For a strip of 300 by 200 at 144 DPI, scale is 1.5. The present lines give a rectangle at (0.5, 0.5) sized 299 by 199, a corner radius of 12 and a 1.5-pixel pen in `_border`. With contrast themes off the new lines give the same values, since twice 0.5 is exactly 1. With one on, the inset is 2.25, the rectangle is 295.5 by 195.5, the band is 4.5 pixels wide and the text-coloured line on it is 1.5. The radius stays at 12.

The guard against tiny strips needs the same care. It now returns when either dimension is at most 1, because subtracting 1 would leave nothing to draw. Compared with twice the inset, it still stops at 1 in the themed case. At 96 DPI under a contrast theme it stops at 3, which is the width of the band. This is why scale has to be worked out before the guard instead of after it.

For the badge I use the same pair of colours, arranged as a disc: a `Window` fill over the same bounds as the wash, a `WindowText` ring just inside the edge, and the wand in `WindowText`. Because the disc brings its own fill, the glyph no longer depends on the panel colour at all. `Highlight` and `HighlightText` would also be a legible pair, but they suggest a selected or active item, and this control only paints a picture.

A 30 by 20 badge at 96 DPI shows the geometry. The fill covers 29 by 19 in both modes, and the glyph stays a 12-pixel square at (9, 4). The ring's rectangle starts at (0.5, 0.5) and measures 28 by 18, so its one-pixel stroke stays within the filled bounds. At higher DPI the ring thickens with the scale. A control too small to hold the ring gets only the fill, since a negative ellipse size means nothing useful.

Both pieces read `SystemInformation.HighContrast` while painting instead of storing it. That keeps the constructors as they are, so the code that creates the renderer and the icon has nothing new to supply, and whichever paint comes next reflects the current setting. Within each paint I read it once into a local, so that the inset and the strokes, or the disc and the glyph, cannot disagree halfway through. Windows Forms should invalidate controls when system colours change, but I want to confirm that by toggling the setting while the popover is open.

The band must also not collide with the hosted content. It takes up three pixels at 96 DPI, against one for the themed stroke, and hosted controls paint over the strip. The popover's padding is probably larger than that, but it still has to be checked at 100 and 150 percent. The badge cannot cause this kind of trouble, as all its drawing stays inside the bounds the wash already uses.

A test should pin the ordinary look first: with contrast themes off, a strip and a badge rendered to bitmaps should match today's output pixel for pixel. With one on, sampling the middle of the top edge should find the text colour with the window colour beside it, and this should hold for both a very dark and a very light `_background`. For the badge, a sample between glyph and ring should be the window colour. The system setting is awkward to force in an automated run, so the contrast half may end up as a manual check under a dark and a light contrast theme.

@@ -2,7 +2,8 @@
  * Nested parts of the recording editor: a drop-down popover, its renderer and a round icon
  * control, plus records that carry inspector data. The popover applies the current options through
  * a delegate and shows the text it returns. The renderer paints a flat background and a DPI-scaled
- * rounded border. The icon draws a wand glyph over an accent wash. The records hold data and
+ * rounded border. The icon draws a wand glyph over an accent wash. Under a Windows contrast theme
+ * the border and the icon switch to the system window and text colours. The records hold data and
  * delegates for caption-card rows, video-device sliders and layer keys.
  */
 using GaldaVio.Core;
@@ -45,6 +46,10 @@
             private Color _background;
             private Color _border;
 
+            // Under a contrast theme the border is a band this many times the usual stroke width,
+            // with a line of the usual width along its middle.
+            private const float ContrastBandFactor = 3f;
+
             public BeautifyRenderer(Color background, Color border)
             {
                 _background = background;
@@ -53,29 +58,59 @@
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs eventArgs)
             {
+                // The fill keeps the caller's colour under a contrast theme too; the border alone
+                // brings the contrast, so it has to be readable on any background.
                 using var background = new SolidBrush(_background);
                 eventArgs.Graphics.FillRectangle(background, eventArgs.AffectedBounds);
             }
 
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs eventArgs)
             {
-                // A strip one pixel wide or high or smaller would give an empty or negative border
-                // rectangle, so no border is drawn.
-                if (eventArgs.ToolStrip.Width <= 1 || eventArgs.ToolStrip.Height <= 1)
+                // Scale is the DPI over 96 and never drops below 1; at 144 DPI it is 1.5, which
+                // gives a 12-pixel corner radius and a 1.5-pixel pen.
+                var scale = Math.Max(1f, eventArgs.ToolStrip.DeviceDpi / 96f);
+                var highContrast = SystemInformation.HighContrast;
+                // The themed stroke is inset by half a pixel. The contrast band is wider and needs
+                // half its own width to stay inside the strip's edges.
+                var inset = highContrast ? scale * ContrastBandFactor / 2f : 0.5f;
+                // A strip no wider or higher than both insets together would give an empty or
+                // negative border rectangle, so no border is drawn. In the themed case that limit
+                // is one pixel.
+                if (eventArgs.ToolStrip.Width <= inset * 2f || eventArgs.ToolStrip.Height <= inset * 2f)
                 {
                     return;
                 }
 
                 eventArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Scale is the DPI over 96 and never drops below 1; at 144 DPI it is 1.5, which
-                // gives a 12-pixel corner radius and a 1.5-pixel pen.
-                var scale = Math.Max(1f, eventArgs.ToolStrip.DeviceDpi / 96f);
-                // The rectangle is inset by half a pixel so the stroke, centred on the path, stays
-                // inside the strip's edges.
+                // Strokes are centred on this path, so it runs one inset in from every edge.
                 using var path = GaldaVioSurfacePanel.CreateRoundedPath(
-                    new RectangleF(0.5f, 0.5f, eventArgs.ToolStrip.Width - 1f, eventArgs.ToolStrip.Height - 1f), 8f * scale);
+                    new RectangleF(
+                        inset,
+                        inset,
+                        eventArgs.ToolStrip.Width - inset * 2f,
+                        eventArgs.ToolStrip.Height - inset * 2f),
+                    8f * scale);
+                if (highContrast)
+                {
+                    DrawContrastBorder(eventArgs.Graphics, path, scale);
+                    return;
+                }
+
                 using var pen = new Pen(_border, Math.Max(1f, scale));
                 eventArgs.Graphics.DrawPath(pen, path);
+            }
+
+            private static void DrawContrastBorder(
+                Graphics graphics,
+                System.Drawing.Drawing2D.GraphicsPath path,
+                float scale)
+            {
+                // The window-coloured band lies on both sides of the text-coloured line, so the
+                // line stands out even when the panel colour is close to the system text colour.
+                using var band = new Pen(SystemColors.Window, scale * ContrastBandFactor);
+                graphics.DrawPath(band, path);
+                using var line = new Pen(SystemColors.WindowText, scale);
+                graphics.DrawPath(line, path);
             }
         }
     }
@@ -102,9 +137,16 @@
             }
 
             eventArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The wash colour lies 22 percent of the way from the panel colour to the accent.
-            using var wash = new SolidBrush(UiMotion.Blend(_theme.PanelBottom, _theme.AccentFill, 0.22f));
-            eventArgs.Graphics.FillEllipse(wash, 0, 0, Width - 1, Height - 1);
+            var highContrast = SystemInformation.HighContrast;
+            if (highContrast)
+            {
+                PaintContrastDisc(eventArgs.Graphics);
+            }
+            else
+            {
+                PaintThemedWash(eventArgs.Graphics);
+            }
+
             // The glyph is a centred square 60 percent of the shorter side; a 30 by 20 control
             // gets a 12-pixel glyph at (9, 4).
             var glyph = Math.Min(Width, Height) * 0.6f;
@@ -112,7 +154,35 @@
                 eventArgs.Graphics,
                 GaldaVioIcon.MagicWand,
                 new RectangleF((Width - glyph) / 2f, (Height - glyph) / 2f, glyph, glyph),
-                _theme.AccentFill);
+                highContrast ? SystemColors.WindowText : _theme.AccentFill);
+        }
+
+        private void PaintThemedWash(Graphics graphics)
+        {
+            // The wash colour lies 22 percent of the way from the panel colour to the accent.
+            using var wash = new SolidBrush(UiMotion.Blend(_theme.PanelBottom, _theme.AccentFill, 0.22f));
+            graphics.FillEllipse(wash, 0, 0, Width - 1, Height - 1);
+        }
+
+        private void PaintContrastDisc(Graphics graphics)
+        {
+            // The disc brings its own window-coloured fill, so the glyph on it does not depend on
+            // the panel colour behind the control.
+            using var fill = new SolidBrush(SystemColors.Window);
+            graphics.FillEllipse(fill, 0, 0, Width - 1, Height - 1);
+
+            var stroke = Math.Max(1f, DeviceDpi / 96f);
+            var ringWidth = Width - 1f - stroke;
+            var ringHeight = Height - 1f - stroke;
+            // A control too small to hold the ring shows the fill alone.
+            if (ringWidth <= 0f || ringHeight <= 0f)
+            {
+                return;
+            }
+
+            // Half a stroke of inset keeps the ring within the bounds of the fill.
+            using var ring = new Pen(SystemColors.WindowText, stroke);
+            graphics.DrawEllipse(ring, stroke / 2f, stroke / 2f, ringWidth, ringHeight);
         }
     }
 
